Quoting a request in "Paquetizado" mode loses the sums the caller sent in SAFlexible. The packaged builder overwrites those seven fields with each tier's fixed amounts and then blanks them, so the request always comes back with empty SAFlexible sums, whatever it held on the way in. The web service copies this request object into its response, so a client that sent its own sums sees them wiped.

After packaged quoting, SAFlexible should hold exactly what the caller sent. The three tier quotes must stay the same.

The packaged builder has to borrow SAFlexible. The tariff routine probably reads the insured sums from the request it is given, so for each of the three tiers the loop writes that tier's seven comma-decimal amounts into pcWD_MelretroTarProdAutonomo.SAFlexible and then calls ccNT._fGet_Form_Presupuesto_VIDA. After the third run, the method sets SAILTBaremada, SACompleHospitalario, SAFallecimientoEnferAccidente, SAIPAEnferAccidente, SAFallecimientoAccidente, SAIPAAccidente and SAGranInvalidezAccidente to "". The comment there explains why: so the request does not come back holding the Upgrade tier's values.

That goal is right, but blanking is a blunt way to reach it. Whatever the caller put in those fields is gone. The request is a ref parameter that comes down from the web service layer. That layer then copies F.ccWD_MelretroTarProdAutonomo into its response object, so the blanked sums are echoed back to the client. A client that filled SAFlexible, perhaps because it reuses one request shape for both modalities, gets its own data erased by a mode that never meant to use it.

The fix is to take a copy of the seven values before the loop overwrites anything, and write those copies back where the blanking is now. I will keep the copies in seven SalString locals declared in the method's Variables region, beside the SalDecimal counters, and initialise them with "" in the same way the counters start at new decimal(0). The snapshot goes right after ccWD_MelretroTarProdAutonomo is pointed at the request and before the tier loop begins. The restore replaces the seven blank assignments one for one.

One alternative the code suggests is to save the whole SAFlexible object by reference. That does not work. The tier branches mutate the fields of that same object, so a saved reference would simply follow the changes. Nothing in this method offers a clone, and I do not want to rely on one from elsewhere. Copying the seven fields field by field is enough, because those seven are exactly the ones this method writes. Any other part of SAFlexible is never touched here and needs no saving.

Another option is try/finally, so the restore would survive an exception from the tariff call. The file handles errors through ccNT.bErrorDatos and plain return values, never through exception handling. An exception from _fGet_Form_Presupuesto_VIDA skips the blanking today and will skip the restore in the same way. I am keeping that behaviour unchanged rather than adding a construct the file does not use.

The tariff call takes the request by ref, so it could in principle swap the object. The restore writes through pcWD_MelretroTarProdAutonomo after the loop, which is the reference the caller ends up holding through the ref chain from Cotizar. The sums therefore land on the object that is returned. The tier quotes are unaffected. Each tier still sets all seven fields before its own run, so neither the snapshot nor the caller's values ever reach the tariff. Cotizaciones slots 0 to 2 come out exactly as before.

Take an example. The caller sends SAILTBaremada "45,00" and SAIPAAccidente "25000,00" and leaves the other five empty. Today the three tiers run with 30/40/60 and the accident sums, and the request returns with all seven fields set to "". With the new lines the tiers run identically, and the request returns with SAILTBaremada "45,00", SAIPAAccidente "25000,00" and the other five "". For a caller that sent nothing in SAFlexible, the output is "" in every field, both today and afterwards. That is the compatibility case, and it matches the current behaviour exactly.

The data-error path in Cotizar also keeps working. The builder always finishes its loop and the restore before Cotizar checks ccNT.bErrorDatos. A rejected packaged request therefore also comes back with the caller's sums, not with blanks. The 0 return, the meta detail and the cancellation stay as they are. The flexible builder is untouched, since it never writes SAFlexible.

Three comments become false with this change and have to be corrected: the class header, which says the packaged builder blanks SAFlexible; the method summary; and the comment above the blanking block. The header and the summary will say the caller's sums are put back. The block comment will say it restores the snapshot for the same reason the blanking existed, so the Upgrade values do not leak out.

A test should send a "Paquetizado" request with distinct non-empty values in all seven SAFlexible fields. It should check that each field comes back unchanged and that Cotizaciones 0 to 2 carry the TipoCotizacion values "Basico", "Intermedio" and "Upgrade" with the same totals as before. A second test should send empty SAFlexible fields and expect "" in all seven afterwards.

@@ -3,9 +3,9 @@
  * payment periods and guarantee rows in ccNT, and this class copies them into the request's
  * Cotizaciones array as text. Cotizar gives App to ccNT, dispatches on Modalidad through root to
  * one builder, then checks ccNT.bErrorDatos. The flexible builder fills slot 0 from the caller's
- * own sums. The packaged builder overwrites SAFlexible with three fixed tiers, quotes each into
- * slots 0 to 2, then blanks SAFlexible. Both write through ccWD_MelretroTarProdAutonomo, which
- * points at the caller's request.
+ * own sums. The packaged builder saves the caller's SAFlexible sums, overwrites SAFlexible with
+ * three fixed tiers, quotes each into slots 0 to 2, then puts the caller's sums back. Both write
+ * through ccWD_MelretroTarProdAutonomo, which points at the caller's request.
  */
 using Gupta.TD.Runtime.SalSystem;
 using Gupta.TD.Runtime.Flat;
@@ -187,7 +187,8 @@
 
         /// <summary>
         /// For three fixed tiers, writes the tier's sums into the request's SAFlexible, runs the
-        /// tariff and fills Cotizaciones at the tier's index; returns 0.
+        /// tariff and fills Cotizaciones at the tier's index. The SAFlexible sums the caller sent
+        /// are saved first and written back afterwards; returns 0.
         /// </summary>
         public virtual SalDecimal _EjemploPaquetizado(ref cWD_MelretroTarProdAutonomo pcWD_MelretroTarProdAutonomo)
         {
@@ -200,6 +201,14 @@
             SalDecimal nNumPeriodosPago = new decimal(0);
             SalDecimal nNumPrimas = new decimal(0);
             SalDecimal nIteraGarantias = new decimal(0);
+            // Caller's SAFlexible sums, kept while the tiers borrow those fields.
+            SalString sSAILTBaremadaOrig = "";
+            SalString sSACompleHospitalarioOrig = "";
+            SalString sSAFallecimientoEnferAccidenteOrig = "";
+            SalString sSAIPAEnferAccidenteOrig = "";
+            SalString sSAFallecimientoAccidenteOrig = "";
+            SalString sSAIPAAccidenteOrig = "";
+            SalString sSAGranInvalidezAccidenteOrig = "";
             #endregion
 
             #region Código
@@ -207,6 +216,15 @@
                 // Points the field at the caller's request before the loop; every slot write below
                 // goes through it.
                 ccWD_MelretroTarProdAutonomo = pcWD_MelretroTarProdAutonomo;
+              
+                // Save the caller's sums before the first tier overwrites them.
+                sSAILTBaremadaOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SAILTBaremada;
+                sSACompleHospitalarioOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SACompleHospitalario;
+                sSAFallecimientoEnferAccidenteOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SAFallecimientoEnferAccidente;
+                sSAIPAEnferAccidenteOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SAIPAEnferAccidente;
+                sSAFallecimientoAccidenteOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SAFallecimientoAccidente;
+                sSAIPAAccidenteOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SAIPAAccidente;
+                sSAGranInvalidezAccidenteOrig = pcWD_MelretroTarProdAutonomo.SAFlexible.SAGranInvalidezAccidente;
               
                 // Tiers 0, 1 and 2 are "Basico", "Intermedio" and "Upgrade", and each tier's quote
                 // goes into the slot with the same index.
@@ -311,15 +329,15 @@
                     }
                 }
                 
-                // After the three runs the seven sums are blanked, so the caller's request does
-                // not come back holding the Upgrade tier's values.
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SAILTBaremada = "";
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SACompleHospitalario = "";
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SAFallecimientoEnferAccidente = "";
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SAIPAEnferAccidente = "";
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SAFallecimientoAccidente = "";
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SAIPAAccidente = "";
-                pcWD_MelretroTarProdAutonomo.SAFlexible.SAGranInvalidezAccidente = "";
+                // After the three runs the seven sums saved before the loop are put back, so the
+                // caller's request comes back with its own values and not the Upgrade tier's.
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SAILTBaremada = sSAILTBaremadaOrig;
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SACompleHospitalario = sSACompleHospitalarioOrig;
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SAFallecimientoEnferAccidente = sSAFallecimientoEnferAccidenteOrig;
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SAIPAEnferAccidente = sSAIPAEnferAccidenteOrig;
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SAFallecimientoAccidente = sSAFallecimientoAccidenteOrig;
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SAIPAAccidente = sSAIPAAccidenteOrig;
+                pcWD_MelretroTarProdAutonomo.SAFlexible.SAGranInvalidezAccidente = sSAGranInvalidezAccidenteOrig;
             #endregion
 
             // Returns 0; the quotes are returned in the request's Cotizaciones.
